Local mainframe storage is a disk location of its own, but the recording settings treat it as plain mainframe storage. Opening the settings on a setup that records to local mainframe storage silently switches the setup to the other mainframe location, and selecting the mainframe never picks the local one, even when nothing else is offered. Reading the location must leave the setup alone. Bindings should be able to show and choose between the two kinds when both are allowed. Going back from PC to mainframe should restore the kind last used, with plain mainframe storage remaining the default.

The fault sits in UpdateStorageLocations. It reads DiskLocation from the recording setup and assigns the result to IsLocationPC and IsLocationMainframe through their setters. Its own comment says what that means: when a flag is true, its setter writes its location into the setup. So a method whose job is to read the setup also writes to it, and the constructor calls it straight away.

For the PC the write is harmless, because the value written is the value just read. For the mainframe it is not. IsLocationMainframe is computed as true for both CTRL_DISK_LOCATION_MF and CTRL_DISK_LOCATION_MF_LOCAL, while its setter only knows how to write CTRL_DISK_LOCATION_MF. Two values collapse into one flag on the way in, and only one of them can come back out. The distinction is lost as soon as the flag turns true.

Take a setup with DiskLocation at CTRL_DISK_LOCATION_MF_LOCAL and both mainframe values allowed. Under the present lines, constructing the view model turns IsLocationMainframe from false to true, and the setter assigns CTRL_DISK_LOCATION_MF. The user has only opened the settings, yet the recording target has changed. With the new lines the setup still holds CTRL_DISK_LOCATION_MF_LOCAL afterwards, IsLocationMainframe is true, and UseMainframeLocalStorage is true as well.

The second case goes wrong without any reading at all. Suppose the capability offers the PC and CTRL_DISK_LOCATION_MF_LOCAL only, and DiskLocation is the PC. LocationMfVisible becomes true, because either mainframe value is enough, so the option can be shown. Selecting it then writes CTRL_DISK_LOCATION_MF, a value that the capability does not offer. After the change the same selection writes CTRL_DISK_LOCATION_MF_LOCAL.

The smallest repair would be to have the setter look at the current DiskLocation and skip the write when it is already a mainframe location. That stops the silent overwrite, but it leaves the user with no way to pick the local kind or to see which one is active, and it does nothing for the second case. I want the view model to carry the distinction instead of merely avoiding damage to it.

I also considered making IsLocationMainframe true only for CTRL_DISK_LOCATION_MF and adding a third, exclusive location flag. That would change what existing bindings and tests read for a local setup: both flags would suddenly be false. Keeping IsLocationMainframe true for both kinds and adding a choice beneath it is compatible. A view that ignores the new property keeps working, and it benefits from the setup no longer being overwritten.

So the new state is one boolean, UseMainframeLocalStorage, and a private MainframeDiskLocation that translates it into the value to write. The IsLocationMainframe setter writes that value instead of a fixed one. The boolean starts as false, so a setup on the PC with both kinds allowed still gets CTRL_DISK_LOCATION_MF on the first mainframe selection, exactly as today.

Reading needs its own path. ApplyStorageLocation stores the flags directly in the fields and raises the notifications, and it never touches the setup. I prefer this to a guard field that tells the setters to skip writing while a sync runs, because such a guard would also swallow a genuine write that a binding makes in response to one of those notifications. Storing every flag before the first notification has another benefit: a listener never catches PC and mainframe both true halfway through a switch.

Notifications have to remain complete now that the sync bypasses the setters. A change of the PC flag must raise IsLocationPC and also WorkbenchStoragePathVisibility, since that visibility depends on the PC flag. A change of the mainframe flag raises IsLocationMainframe and the enabled state of the new choice. Each is raised only when its value really differs, so a repeated sync with the same location stays quiet.

What the boolean should be after a sync depends on the setup first. If DiskLocation is one of the two mainframe values, that value decides, even if the capability no longer lists it, because the view should report what the setup holds. If DiskLocation is anything else, the allowed values decide: with both offered the previous choice is kept, and otherwise the result is simply whether the local kind is offered. With neither offered that gives false, so the write remains CTRL_DISK_LOCATION_MF.

Keeping the previous choice is what makes a round trip work. Going from CTRL_DISK_LOCATION_MF_LOCAL to the PC and back to the mainframe returns to the local kind. It is a visible difference from today, where the way back always ends at CTRL_DISK_LOCATION_MF, and I think it is what a user expects from an option that sits under the mainframe selection.

The choice only makes sense when both kinds are allowed, so LocationMfLocalVisible is true only then. If something sets UseMainframeLocalStorage while there is no choice, the value is refused and the notification is raised anyway, so the bound control falls back to the stored value. When the choice exists but the mainframe is not selected, the setter remembers the value and leaves DiskLocation alone; turning an option on must not move recordings away from the PC. IsEnabledUseMainframeLocalStorage follows the existing storage location capability plus the mainframe flag, and it joins the properties re-raised on an idle change.

The constructor signature is unchanged, which matters because AcquisitionSetupCockpitViewModel passes its recording setup and acquisition system, and the tests pass one system object for both parameters. The view that shows these settings probably needs a control bound to the new properties before users can pick the local kind, and that markup still has to be checked. Preserving the setup's location does not depend on it.

Tests should pin the setup's value as well as the flags. Constructing on CTRL_DISK_LOCATION_MF_LOCAL must leave DiskLocation as it is, and so must a later change from the PC to that value made on the setup itself. Further cases are the local-only capability, the round trip through the PC, toggling the choice with the mainframe selected and with the PC selected, and the refused toggle when only one kind is allowed. One more should confirm that the default mainframe selection still writes CTRL_DISK_LOCATION_MF.

@@ -3,8 +3,9 @@
  * and tracks whether recordings go to the PC or to a mainframe. The constructor hooks change
  * events on the recording setup, its capabilities, its error info and the mainframe collection.
  * The handlers re-raise notifications for the view-model properties derived from those sources,
- * and DisposeInternal unhooks the same handlers. UpdateStorageLocations derives the two location
- * flags and mainframe-option visibility from the setup's DiskLocation and its allowed values.
+ * and DisposeInternal unhooks the same handlers. UpdateStorageLocations derives the location
+ * flags, the kind of mainframe storage in use and the visibility of the mainframe options from the
+ * setup's DiskLocation and its allowed values; it only reads the setup and never writes to it.
  * SetMainframeStorageError turns DiskLocation validation errors into an error on LocationMfVisible
  * and a text. StorageFolders lazily builds a list holding one item bound directly to the recording
  * setup plus one MainframeStorageFolderViewModel per mainframe, which override path, name and
@@ -66,6 +67,11 @@
         /// </summary>
         private bool _isLocationMainframe;
         /// <summary>
+        /// Tells the two mainframe locations apart: true for MF_LOCAL, false for MF. While another
+        /// location is active it keeps the kind to use when the mainframe is selected again.
+        /// </summary>
+        private bool _useMainframeLocalStorage;
+        /// <summary>
         /// Holds the concatenated DiskLocation validation messages, or null when there are none.
         /// </summary>
         private string _mfStorageError;
@@ -74,6 +80,11 @@
         /// option can be shown.
         /// </summary>
         private bool _locationMfVisible;
+        /// <summary>
+        /// True when the DiskLocation capability offers both mainframe values, so there is a kind
+        /// of mainframe storage to choose.
+        /// </summary>
+        private bool _locationMfLocalVisible;
         #endregion
 
         #region Construction and Destruction
@@ -108,7 +119,7 @@
             }
 
             // Sets the location flags from the setup's current DiskLocation, since no change event
-            // has arrived yet.
+            // has arrived yet. The setup itself is left as it is.
             UpdateStorageLocations();
         }
 
@@ -186,12 +197,13 @@
             NotifyPropertyChanged("IsEnabledRecordingName");
             NotifyPropertyChanged("IsEnabledSelectStorageLocation");
             NotifyPropertyChanged("IsEnabledSequenceNumber");
+            NotifyPropertyChanged("IsEnabledUseMainframeLocalStorage");
 
             base.AcquisitionIdleChanged();
         }
         /// <summary>
-        /// When the allowed DiskLocation values change, the mainframe option's visibility and the
-        /// flags are recomputed.
+        /// When the allowed DiskLocation values change, the visibility of both mainframe options,
+        /// the flags and the kind of mainframe storage are recomputed.
         /// </summary>
         private void OnCapabilitiesChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -221,6 +233,15 @@
             get { return IsCapabilityEnabled(_recordingSetup.Capabilities, "DiskLocation"); }
         }
 
+        /// <summary>
+        /// The kind of mainframe storage can be changed only while the mainframe is selected and
+        /// the storage location itself may be changed.
+        /// </summary>
+        public bool IsEnabledUseMainframeLocalStorage
+        {
+            get { return IsLocationMainframe && IsEnabledSelectStorageLocation; }
+        }
+
         public bool IsEnabledSequenceNumber
         {
             get { return IsCapabilityEnabled(_recordingSetup.Capabilities, "SequenceNumber"); }
@@ -243,8 +264,8 @@
         /// <summary>
         /// Setting true writes the PC location into the setup, while setting false writes nothing.
         /// If the setup then raises its DiskLocation change, UpdateStorageLocations resets both
-        /// flags. For example, selecting the mainframe writes MF, and the handler then sets this
-        /// flag false.
+        /// flags. For example, selecting the mainframe writes a mainframe location, and the handler
+        /// then sets this flag false.
         /// </summary>
         public bool IsLocationPC
         {
@@ -262,8 +283,8 @@
             }
         }
         /// <summary>
-        /// Selecting the mainframe always writes CTRL_DISK_LOCATION_MF, even though MF_LOCAL is
-        /// also read back as a mainframe location.
+        /// True for both mainframe locations. Selecting the mainframe writes the one that
+        /// UseMainframeLocalStorage stands for: MF_LOCAL when it is true, otherwise MF.
         /// </summary>
         public bool IsLocationMainframe
         {
@@ -274,9 +295,47 @@
                 _isLocationMainframe = value;
                 if (_isLocationMainframe)
                 {
-                    _recordingSetup.DiskLocation = CtrlDiskLocation.CTRL_DISK_LOCATION_MF;
+                    _recordingSetup.DiskLocation = MainframeDiskLocation;
                 }
                 NotifyPropertyChanged("IsLocationMainframe");
+                NotifyPropertyChanged("IsEnabledUseMainframeLocalStorage");
+            }
+        }
+
+        /// <summary>
+        /// Chooses between the two kinds of mainframe storage. With the mainframe selected a change
+        /// is written into the setup at once; otherwise it is kept for the next time the mainframe
+        /// is selected. Without a choice between the two kinds the new value is refused.
+        /// </summary>
+        public bool UseMainframeLocalStorage
+        {
+            get { return _useMainframeLocalStorage; }
+            set
+            {
+                if (_useMainframeLocalStorage == value) return;
+                if (LocationMfLocalVisible)
+                {
+                    _useMainframeLocalStorage = value;
+                    if (_isLocationMainframe)
+                    {
+                        _recordingSetup.DiskLocation = MainframeDiskLocation;
+                    }
+                }
+                // Also raised for a refused value, so the bound control returns to the stored one.
+                NotifyPropertyChanged("UseMainframeLocalStorage");
+            }
+        }
+
+        /// <summary>
+        /// The disk location that stands for the mainframe with the current kind of storage.
+        /// </summary>
+        private CtrlDiskLocation MainframeDiskLocation
+        {
+            get
+            {
+                return _useMainframeLocalStorage
+                    ? CtrlDiskLocation.CTRL_DISK_LOCATION_MF_LOCAL
+                    : CtrlDiskLocation.CTRL_DISK_LOCATION_MF;
             }
         }
 
@@ -306,6 +365,21 @@
             }
         }
 
+
+        /// <summary>
+        /// Set by UpdateStorageLocations; true only when both mainframe locations are allowed, so
+        /// that UseMainframeLocalStorage offers a real choice.
+        /// </summary>
+        public bool LocationMfLocalVisible
+        {
+            get { return _locationMfLocalVisible; }
+            private set
+            {
+                if (_locationMfLocalVisible == value) return;
+                _locationMfLocalVisible = value;
+                NotifyPropertyChanged("LocationMfLocalVisible");
+            }
+        }
 
         public string RecordingName
         {
@@ -434,14 +508,66 @@
             var diskLocations = new TypedCapabilities<CtrlDiskLocation>(diskLocationCapabilities);
             var values = diskLocations.Values;
 
+            bool offersMainframe = values.Contains(CtrlDiskLocation.CTRL_DISK_LOCATION_MF);
+            bool offersMainframeLocal = values.Contains(CtrlDiskLocation.CTRL_DISK_LOCATION_MF_LOCAL);
+
             // Either mainframe variant in the allowed values is enough to show the mainframe
-            // option.
-            LocationMfVisible = values.Contains(CtrlDiskLocation.CTRL_DISK_LOCATION_MF) || values.Contains(CtrlDiskLocation.CTRL_DISK_LOCATION_MF_LOCAL);
-
-            // Both flags are assigned through their setters, so they raise notifications and, when
-            // true, write their location into the setup.
-            IsLocationPC = _recordingSetup.DiskLocation == CtrlDiskLocation.CTRL_DISK_LOCATION_PC;
-            IsLocationMainframe = _recordingSetup.DiskLocation == CtrlDiskLocation.CTRL_DISK_LOCATION_MF || _recordingSetup.DiskLocation == CtrlDiskLocation.CTRL_DISK_LOCATION_MF_LOCAL;
+            // option; choosing between the variants takes both.
+            LocationMfVisible = offersMainframe || offersMainframeLocal;
+            LocationMfLocalVisible = offersMainframe && offersMainframeLocal;
+
+            var diskLocation = _recordingSetup.DiskLocation;
+            ApplyStorageLocation(
+                diskLocation == CtrlDiskLocation.CTRL_DISK_LOCATION_PC,
+                diskLocation == CtrlDiskLocation.CTRL_DISK_LOCATION_MF || diskLocation == CtrlDiskLocation.CTRL_DISK_LOCATION_MF_LOCAL,
+                IsMainframeLocalStorageUsed(diskLocation, offersMainframe, offersMainframeLocal));
+        }
+
+        /// <summary>
+        /// An active mainframe location decides by itself. For any other location the last kind is
+        /// kept while both are offered; otherwise the local kind is used only if it is offered.
+        /// </summary>
+        private bool IsMainframeLocalStorageUsed(CtrlDiskLocation diskLocation, bool offersMainframe, bool offersMainframeLocal)
+        {
+            if (diskLocation == CtrlDiskLocation.CTRL_DISK_LOCATION_MF_LOCAL) return true;
+            if (diskLocation == CtrlDiskLocation.CTRL_DISK_LOCATION_MF) return false;
+            if (offersMainframe && offersMainframeLocal) return _useMainframeLocalStorage;
+
+            return offersMainframeLocal;
+        }
+
+        /// <summary>
+        /// Takes over the state read from the setup. The property setters are bypassed because they
+        /// write to the setup, which must not happen while reading from it.
+        /// </summary>
+        private void ApplyStorageLocation(bool isLocationPC, bool isLocationMainframe, bool useMainframeLocalStorage)
+        {
+            bool locationPCChanged = _isLocationPC != isLocationPC;
+            bool locationMainframeChanged = _isLocationMainframe != isLocationMainframe;
+            bool mainframeLocalStorageChanged = _useMainframeLocalStorage != useMainframeLocalStorage;
+
+            // All flags are stored before the first notification, so no listener sees a mix of the
+            // old and the new location.
+            _isLocationPC = isLocationPC;
+            _isLocationMainframe = isLocationMainframe;
+            _useMainframeLocalStorage = useMainframeLocalStorage;
+
+            if (locationPCChanged)
+            {
+                NotifyPropertyChanged("IsLocationPC");
+                NotifyPropertyChanged("WorkbenchStoragePathVisibility");
+            }
+
+            if (locationMainframeChanged)
+            {
+                NotifyPropertyChanged("IsLocationMainframe");
+                NotifyPropertyChanged("IsEnabledUseMainframeLocalStorage");
+            }
+
+            if (mainframeLocalStorageChanged)
+            {
+                NotifyPropertyChanged("UseMainframeLocalStorage");
+            }
         }
 
         /// <summary>
